The print job makes its choices after a print from lists taken before it. The ship component is picked from what the printer offered before the machine was printed. The project used for the "can't be printed" check is simply the machine, if there was one, whether or not the printer still offers it. If the machine stays printable, the final step clicks a project that is still offered and logs "select button shown", which contradicts what it claims to show. If nothing was printed and nothing is hidden, the job throws instead of reporting.

Every choice made after a print should use what the printer lists at that point. The log should say when a printed project is still offered, and when there is nothing to refuse.

The job opens the printer selector once and keeps the projects it shows in `shown`. It picks `machine` and `component` from that first list, prints the machine, reopens the selector, and prints the component. It then reopens the selector once more. After each print it assigns the reopened list back to `shown`, but nothing reads `shown` again. The refreshed lists are computed and then ignored.

This matters in two places. The first is the component. It is chosen from the list as it stood before the machine's print. If that print changes what the printer offers, the job still clicks the component it found earlier, and `Print` then presses select on a project the selector may no longer list.

The second place matters more. The "unprintable" project is `machine ?? component ?? Projects().First(b => !b.gameObject.activeSelf)`. The comment above it assumes that a printed project is no longer offered, but that assumption is never checked. The job reports machines with a built amount, which suggests a machine can be printed more than once. In that case the machine is probably still in the refreshed list. The job clicks it and logs "tried Button_Grinder (shown): select button shown". That line is true, but it defeats the purpose of the step, which is to show a refusal.

The fallback has a related gap. If neither a machine nor a component was printable, the job falls through to `Projects().First(...)`. When every project is active, that call has no match and throws, so the job dies before pressing the exit button or writing the saved-data report.

The fix is to let the latest list drive every later choice. I keep the projects actually printed in a small local list. The component is picked from `shown` after the machine's print and its reopen, so it comes from what the printer offers right then. For the refusal check I take the first printed project that the final `shown` no longer contains. If there is none, I take any project outside `shown`, which is the locked case the comment already mentions. If even that finds nothing, the job logs that every project is still offered and skips the click. It still leaves through the exit button as before.

I considered another option: keep the original expression and only test `unprintable.gameObject.activeSelf` before clicking. That would avoid the misleading line, but it would still give up on a usable hidden project whenever the machine happened to stay offered. It would also do nothing for the stale component pick. Comparing against `shown` also fits better than reading `activeSelf` again at the end. `shown` is exactly what `OpenPrinter` reported after the last print, and reading it ties the check to the list the log already printed. `Projects()` probably returns the same component objects on every call, since the buttons are children of the one selector. So membership in `shown` works by reference, and a project outside it is probably one with `activeSelf` false, which matches the old fallback's condition.

I also want the log to say outright when a printed project survives its print. So I list every printed project that the final `shown` still contains, by its short name in the same `Substring(7)` form that `OpenPrinter` uses. That turns the silent assumption in the comment into something the job reports.

Consider a save where the Grinder stays printable after one print and the antenna disappears once printed. Today the job prints both, then picks `machine`, clicks Button_Grinder, and logs "(shown): select button shown". With the change, it logs "still offered after printing: Grinder". It then picks Button_ShipComponent_Antenna, because the final list lacks it, and logs "(not shown)" followed by the select button's state. Now consider a save where nothing is printable and nothing is hidden. Today `First` throws. With the change, the job logs "every project is still offered, none to try" and exits the selector normally.

One visible difference comes from moving the component pick. The "not printable now" line is now written after the machine's print rather than before it, because the component is only known at that point. When there is no machine, nothing is printed before the line, so the output order does not change in that case. The message text itself stays the same. I also adjust the header comment so it says the refused project is one the printer no longer offers after the prints.

A few edge cases remain. If the machine's print is what makes the component disappear, the component is now correctly skipped, and the existing "no ship component" message says so. `printed` only ever holds projects that went through `Print`, so a project that was never selected cannot be reported as still offered. The select-button check keeps its wording. It may still deserve a look: the selector's `selectButton` could stay active from the previous selection, and if so, a refused click would read as accepted. That has to be checked in the selector before the result can be fully trusted.

A run worth pinning down uses the save this job builds. After both prints, the log should list any printed project the printer still offers. The "tried" line should name a project marked "not shown". The job should always reach the "left the printer selector" line and the saved-data report. It should also be run against a save with nothing hidden, to confirm that the job no longer throws there.

@@ -1,6 +1,6 @@
 // Job script: print a machine and a ship component. From wherever the game is, to the printer
 // through the section selection; click the Omnifacturer, pick an unlocked project, print it and
-// watch the progress to the success popup; then try one that can't be printed.
+// watch the progress to the success popup; then try one the printer no longer offers after the prints.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,27 +25,39 @@
 
 		PrinterSelector selector = Game.Find<PrinterSelector>();
 		List<PrinterProjectButton> shown = OpenPrinter();
+		List<PrinterProjectButton> printed = new List<PrinterProjectButton>();
 		PrinterProjectButton machine = shown.FirstOrDefault(b => MachineNames().Contains(b.name));
+		if (machine != null)
+		{
+			Print(selector, machine);
+			printed.Add(machine);
+			shown = OpenPrinter();
+		}
+		// The component comes from what the printer lists now: the machine's print may have changed it.
 		PrinterProjectButton component = shown.FirstOrDefault(b => b.name.StartsWith("Button_ShipComponent_"));
 		if (machine == null || component == null)
 			Console.WriteLine("[host] not printable now: " + (machine == null ? "no machine " : "") + (component == null ? "no ship component" : ""));
-		if (machine != null)
-		{
-			Print(selector, machine);
-			shown = OpenPrinter();
-		}
 		if (component != null)
 		{
 			Print(selector, component);
+			printed.Add(component);
 			shown = OpenPrinter();
 		}
 
 		// Printed projects (and locked ones) are no longer offered: clicking one gives no select button.
-		PrinterProjectButton unprintable = machine ?? component ?? Projects().First(b => !b.gameObject.activeSelf);
-		Game.Click(unprintable.button);
-		Button select = (Button)Wire.Get(selector, "selectButton");
-		Console.WriteLine("[host] tried " + unprintable.name + " (" + (unprintable.gameObject.activeSelf ? "shown" : "not shown") + "): "
-			+ (select.gameObject.activeSelf ? "select button shown" : "refused, no select button"));
+		// The one to try is taken from what the printer lists after the prints, not before them.
+		foreach (PrinterProjectButton still in printed.Where(b => shown.Contains(b)))
+			Console.WriteLine("[host] still offered after printing: " + still.name.Substring(7));
+		PrinterProjectButton unprintable = printed.FirstOrDefault(b => !shown.Contains(b)) ?? Projects().FirstOrDefault(b => !shown.Contains(b));
+		if (unprintable == null)
+			Console.WriteLine("[host] every project is still offered, none to try");
+		else
+		{
+			Game.Click(unprintable.button);
+			Button select = (Button)Wire.Get(selector, "selectButton");
+			Console.WriteLine("[host] tried " + unprintable.name + " (" + (unprintable.gameObject.activeSelf ? "shown" : "not shown") + "): "
+				+ (select.gameObject.activeSelf ? "select button shown" : "refused, no select button"));
+		}
 		Game.Click((Button)Wire.Get(selector, "exitButton"));
 		Console.WriteLine("[host] left the printer selector to " + Game.State);
 
